Tower selection can only be changed by clicking placements, and closing a menu means clicking the selected placement again or using the exit button. On maps with many placements it is tedious to step through built towers to check ranges and upgrades, and there is no quick key to back out of a menu. I'd like keyboard shortcuts: one key that moves the selection to the next built tower (with shift, to the previous one), wrapping around the map, and one key that clears the selection. The keys should be configurable and able to be turned off. The shortcuts must follow the same tutorial restrictions as clicking and do nothing while the unlock panels are open.

Today the only way a placement becomes selected is `clickedTowerPlacement`, which is wired to clicks on the placements themselves, and the only ways to clear it are clicking the same placement again or `clickedExitButton`, which reuses that toggle path and also hides the main menu. There is no `Update` in the manager and nothing reads the keyboard. Moving from one built tower to another therefore needs the player to find and click each one in the scene, and backing out of the upgrade menu needs a click on a small target or the exit button.

The behaviour I want has two parts. A "next tower" key moves the selection forward through the placements that actually hold a tower, and the same key held with shift moves backward. A "deselect" key clears the current selection, closing whatever menu is open. Both keys should be inspector fields so a scene can rebind them, and a single bool should switch the shortcuts off entirely, for example on a platform without a keyboard.

The most important design decision is that every keyboard action goes through `clickedTowerPlacement` rather than setting `activePlacement` directly. That method already carries the tutorial gates: at step 3 it only lets the second dungeon placement through, at step 5 it refuses every click, and it advances the tutorial on the right click. It also closes all three menus, opens the build or upgrade menu, refreshes every placement in `listTowerPlacements` and calls `updateRangeCircle`. If I selected placements some other way I would have to duplicate all of that, and the tutorial could be skipped by pressing a key. Routing through the click path means the range circle follows the selection for free and the tutorial rules apply identically to mouse and keyboard.

The deselect key is then just `clickedTowerPlacement(activePlacement)`, the same toggle that `clickedExitButton` uses. I deliberately do not call `clickedExitButton` itself, because it also hides `UIManager.Instance.mainMenu`, and a key meant to close the tower menu should not touch an unrelated panel. I only send the toggle when `activePlacement` is not null; with nothing selected, passing null would still fall into the "same placement" branch, null out both fields and refresh every placement for no visible reason. At step 5 the toggle returns early as before, and at step 3 the first gate rejects it whenever the active placement is the tutorial one, because its `activePlacement != _placement` test fails. So the key cannot undo a tutorial selection.

Cycling needs a search over `listTowerPlacements`, which is the list for the current map; the scene setup assigns it from `listPlacementsDungeon` and presumably swaps it when the map changes. Only placements whose `thisTower` is set are candidates, since the point is to inspect built towers; empty placements are still reachable by clicking. The search starts from the index of `activePlacement`, steps by +1 or -1, wraps with a double modulo so negative indices come out right, and tries at most `Count` steps, so it visits every placement once and ends back at the starting one.

When nothing is selected, or the selected placement is not in the current list (after a map swap, say), the start index is set just outside the list: -1 for forward and `Count` for backward. The first forward step then lands on index 0 and the first backward step on the last index, which is what a player expects from "next" and "previous" with nothing selected.

There is one trap in the toggle semantics. If the selected placement is the only one with a tower, the full loop comes back to it, and calling `clickedTowerPlacement` with the already active placement would deselect it. That would turn "next tower" into a deselect, which is wrong. So the step helper returns without doing anything when the found placement is null or equal to `activePlacement`. The same check covers the case where no tower is built at all.

A worked example: five placements, towers at indices 1 and 3, nothing selected. Today, pressing Tab does nothing. With the change, Tab selects index 1 and opens the upgrade menu, Tab again selects 3, and Tab again wraps back to 1. From no selection, Shift+Tab selects 3. With only index 3 built and already selected, Tab finds index 3 again and leaves the selection and its open menu alone, where a naive call would have closed it. Escape with index 3 selected clears `activePlacement` and `activeTower`, closes the menus and hides the range circle, exactly as a second click on it does today.

The comment at the top of `clickedTowerPlacement` says a new placement cannot be clicked during the unlock interaction, but the keyboard bypasses the raycasts or UI blocking that presumably stop clicks while those panels are up. So `Update` checks whether `newUnlockedLoadingMenu` or `newTowersPanel` is active and ignores the shortcuts if either is. I null-check both fields because they are scene references that a scene might leave unassigned, and I would rather the shortcuts keep working there than throw every frame.

I considered putting the key handling in the UI manager, which already owns the menus and tutorial panels, but the selection state, the placement list and the toggle logic all live here, and the manager already acts as the scene singleton for selection. Keeping input next to the state it changes avoids a second component reaching into `activePlacement`. I also considered a separate key for "previous", but Tab and Shift+Tab is the common convention and keeps the inspector simpler; a UI button can still call `selectPreviousTower` directly, which is why the two directions are public methods. They will probably be hooked up to on-screen arrows later through the inspector.

The key checks use `Input.GetKeyDown` on the configured `KeyCode`s and `Input.GetKey` on both shift keys, from the legacy input API in `UnityEngine`, which the file already imports, so no new import is needed. Next is checked before deselect within the same frame, so pressing both at once only cycles; that is an edge case without a clear right answer, and cycling is the less destructive choice.

Existing callers are unaffected: `clickedTowerPlacement`, `clickedExitButton`, `updateRangeCircle` and `initEnemyFocusArrow` keep their signatures and behaviour, and the fields that scene setup assigns keep their names. The new fields have defaults (shortcuts on, Tab, Escape), so scenes built in code get the feature without changes. The class summary now mentions the shortcuts, and the comment on the toggle branch mentions that the deselect key relies on it.

A test should pin down the wrap-around in both directions, the start from no selection (first tower forward, last tower backward), that empty placements are skipped, that a single selected tower is not deselected by "next", that deselect does nothing with no selection, that step 5 blocks both keys through the existing gate, and that an active unlock panel suppresses input entirely.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene singleton that owns the selected placement, the build/upgrade menus and the range circle
-/// shown for the selected tower.
+/// shown for the selected tower, plus the keyboard shortcuts that move or clear that selection.
 /// </summary>
 public class TowerManager : MonoBehaviour 
 {
@@ -59,11 +59,44 @@
 	[Header("Other")]
 	public GameObject towerRangeCircle;
 
+	[Header("Keyboard")]
+	public bool keyboardShortcuts = true;			// lets the player cycle and clear the tower selection from the keyboard
+	public KeyCode nextTowerKey = KeyCode.Tab;		// selects the next built tower, held with shift for the previous one
+	public KeyCode deselectKey = KeyCode.Escape;	// closes the menus of the selected placement
+
 	void Awake ()
 	{
 		// Set in Awake so other components can reach Instance from their Start; a second
 		// TowerManager would replace the first.
 		Instance = this;
+	}
+
+	void Update ()
+	{
+		if (!keyboardShortcuts || isUnlockPanelOpen())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(nextTowerKey))
+		{
+			bool _backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if (_backwards)
+			{
+				selectPreviousTower();
+			}
+			else
+			{
+				selectNextTower();
+			}
+		}
+		else if (Input.GetKeyDown(deselectKey) && activePlacement != null)
+		{
+			// Same toggle path as clicking the selected placement again, so the tutorial rules
+			// still decide whether it is allowed.
+			clickedTowerPlacement(activePlacement);
+		}
 	}
 
 	public void clickedTowerPlacement (TowerPlacement _placement)
@@ -101,7 +134,7 @@
 		Debug.Log("clicked tower placement");
 
 		// Clicking the already selected placement deselects it, which is how menus get toggled
-		// closed.
+		// closed; the deselect key goes through this same branch.
 		if (activePlacement == _placement)
 		{
 			activePlacement = null;
@@ -137,6 +170,31 @@
 		// Reuses the toggle path: passing the active placement deselects it and closes its menus.
 		clickedTowerPlacement(Instance.activePlacement);
 		UIManager.Instance.mainMenu.SetActive(false);
+	}
+
+	public void selectNextTower ()
+	{
+		selectTowerInDirection(1);
+	}
+
+	public void selectPreviousTower ()
+	{
+		selectTowerInDirection(-1);
+	}
+
+	void selectTowerInDirection (int _direction)
+	{
+		TowerPlacement _next = findTowerPlacement(_direction);
+
+		// Nothing to move to, or the only built tower is already selected; passing it again
+		// would deselect it instead.
+		if (_next == null || _next == activePlacement)
+		{
+			return;
+		}
+
+		// Goes through the click path so the tutorial gates, menus and range circle all apply.
+		clickedTowerPlacement(_next);
 	}
 
 	public void updateRangeCircle ()
@@ -158,6 +216,38 @@
 		}
 	}
 
+	TowerPlacement findTowerPlacement (int _direction)
+	{
+		int _count = listTowerPlacements.Count;
+
+		if (_count == 0)
+		{
+			return null;
+		}
+
+		int _start = activePlacement != null ? listTowerPlacements.IndexOf(activePlacement) : -1;
+
+		// With no selection on this map, start just outside the list so the first step lands on
+		// the first placement going forward or the last one going backward.
+		if (_start < 0)
+		{
+			_start = _direction > 0 ? -1 : _count;
+		}
+
+		for (int i = 1; i <= _count; i++)
+		{
+			int _index = ((_start + i * _direction) % _count + _count) % _count;
+			TowerPlacement _placement = listTowerPlacements[_index];
+
+			if (_placement.thisTower != null)
+			{
+				return _placement;
+			}
+		}
+
+		return null;
+	}
+
 	public void initEnemyFocusArrow ()
 	{
 		focusEnemy = null;
@@ -166,4 +256,11 @@
 		UIManager.Instance.enemyFocusArrow.transform.SetParent(UIManager.Instance.combatUiParent.transform);
 		UIManager.Instance.enemyFocusArrow.SetActive(false);
 	}
+
+	bool isUnlockPanelOpen ()
+	{
+		// Shortcuts must not change the selection during the unlock interaction, just like clicks.
+		return (newUnlockedLoadingMenu != null && newUnlockedLoadingMenu.activeSelf)
+			|| (newTowersPanel != null && newTowersPanel.activeSelf);
+	}
 }
